The timer tip lays out its three rows badly. Each time value starts right after its own prefix, so the three values do not line up. Room is reserved for larger text than is drawn, which leaves uneven gaps, and the width is fixed, so a long prefix can leave the value little or no space. Please have the values share one column, size the rows to the text as drawn, and let the box grow when a row needs more than today's width, which stays the minimum. If the box outgrows the screen, its left side should stay visible.

The tip has a title and three rows, each made of a yellow prefix and a white value. The rows are built by three near copies of the same code: create a label, measure it, give it a rectangle, add it to `_labelList`, then move `m_rect.height` down. Because every row is finished before the next one starts, no row knows how wide the others are, and that is the root of the layout trouble.

The first visible effect is the ragged column. A value goes at 10 plus the width of its own prefix, so three prefixes of different lengths put the three times at three different x positions. These are times a player wants to compare at a glance, and a shared left edge makes that much easier.

The second effect comes from the measuring style. Prefix widths and all row heights are taken from `fontStyle0`, the size-24 style, while the row labels are drawn at size 20. So the space after each prefix is too large, and the excess grows with the length of the prefix. The extra width does work as a crude separator, but it is a different separator on every row.

The third effect is the one that can actually lose information. The layout width is 350, and a value gets whatever remains after the prefix. Nothing checks that the remainder is enough. The prefixes come from `GetSystemTextByKey`, so their length is a matter of text data, and a longer wording in that data can starve the value without anyone touching this class.

Two sets of widths show the difference; I assume that width scales with font size and that a time is 80 wide at size 20. Take prefixes that draw at 100, 140 and 120. At size 24 they measure 120, 168 and 144, so today the values start at 130, 178 and 154. Under the new layout the widest prefix is 140, the column gap makes that 150, and all three values start at 160. The rows need 230 of the 350 available, so the box keeps its final width of 370.

Now take a longest prefix that draws at 300. It measures 360 at size 24, so today its value starts at 370 with a width of 350 minus 360, which is minus 10: there is no room to draw the time at all. With the new layout the prefix column is 310, the rows need 390, and the layout width becomes 390. The value starts at 320 with its full 80, ends at 400, and the box comes out 410 wide with the same 10 left on the right.

The order of work therefore has to change: first create all six labels, then measure them, then place them. `AddRowLabel` creates a label with its size-20 style and adds it to the list, `MeasureWidth` reports its width in that same style, and `PlaceRow` assigns both rectangles of a row and moves the bottom of the box. The labels still go into `_labelList` as prefix, value, prefix, value, so whatever walks that list meets them in today's order. The two timer values still land in `time1DrawStyle` and `time2DrawStyle`, which is what `SetTime` depends on.

A smaller fix would be to swap `fontStyle0` for each row's own style and leave the rest. That cures the uneven gaps but neither the ragged column nor the starved value, and it means the same correction in three copies. Raising `m_iTipsWidth` is another easy answer, but it makes this tip wider every time for the sake of a text that may not exist, and it fails again at the next longer one. I prefer to keep 350 as the floor and let the measured rows push it up.

I keep the trailing space in the prefix texts but do not want the gap to hang on how a trailing space is measured, so a fixed gap of 10 goes between the two columns. Measured widths are rounded up, because a rectangle that is a fraction of a unit too narrow could wrap the last character of a time if the style wraps. Each label's height is then calculated at the width it really gets, and a row takes the taller of its two labels. That also removes the present oddity where the first two rows advance by the prefix height and the last one by the value height.

Row heights now follow the size-20 text, so the rows probably sit a little closer together and the box becomes slightly shorter. That is a visible change, but it is what sizing the rows to the drawn text means, and the spacing of 10 after each row remains. The title is laid out before any of this and does not need to move, since it shares only the left margin of 10 with the rows.

A growing box also affects `MrectCorrection`. Today it first pulls a negative x back to 0 and then checks the right edge, so a box wider than the screen ends up with a negative x again. With a width of 410 on a screen 400 wide, x becomes minus 10 and the left margin of 10 before every prefix is cut off. With the right edge checked first and the left edge last, x ends at 0 and the overflow falls on the right. For any box that fits the screen the two orders give the same position.

One limit remains. The two timer labels are measured with the placeholder `00:00:00`, and `SetTime` replaces the text later. `UserData` calls it while the tip is enabled, so measuring there would mean laying the box out again while it is open. At the minimum width there is usually spare room to the right of the values, and in a widened box the column is as wide as the widest of the three measured values. A time in the same eight-character form should fit, apart from small differences in digit widths; a longer format would need a wider placeholder. I leave `SetTime` as it is.

Nothing changes for the callers. `CMainMenu` shows the tip and `CUIManager` renders, clears and closes it through the same members, and the new methods are private. The comments that state a fixed final width of 370 and describe the size-24 measuring stop being true, so they are rewritten or go away with the code they describe, and the class summary at the top gains a sentence about the column and the width.

For tests, I would pin down the geometry rather than exact pixels, because the font metrics depend on the platform. With short prefixes, the three value rectangles should share one x and the box should be 370 wide. With one prefix too long for the minimum, every value rectangle should still be at least as wide as its measured text, and the right edge of the values should stay 10 inside the box. A third case should give `MrectCorrection` a box wider than the screen and expect x to be 0. It is also worth opening the tip with the real texts and watching both timers tick, to see that the times stay in their column.

@@ -3,6 +3,7 @@
  * value labels in fields so SetTime can replace their text while the tip is open without
  * recalculating. The third value is formatted once from GetTiliGap. Clear drops the two
  * references, and MrectCorrection keeps the box, anchored at the mouse-derived point, on screen.
+ * The three values share one column, and the box widens when the rows need more than its minimum.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
 public class TimingTips : BaseTips
 {
     int m_iTipsWidth = 330;
+    const int ROW_FONT_SIZE = 20;
+    const float LABEL_LEFT = 10f;
+    const float ROW_SPACING = 10f;
+    // Space between the widest prefix and the column of values.
+    const float VALUE_GAP = 10f;
     private Vector2 _nowShowVector = new Vector2();
     DrawStyle time1DrawStyle;
     DrawStyle time2DrawStyle;
@@ -33,8 +39,8 @@
 
     protected override bool Calculate()
     {
-        // Layout uses width 350 (330 plus 20); another 20 is added after all labels are placed, so
-        // the final box is 370 wide.
+        // Layout starts at width 350 (330 plus 20) and widens below if the rows need more; another
+        // 20 is added after all labels are placed, so the final box is at least 370 wide.
         m_rect.width = m_iTipsWidth + 20;
         m_rect.height = 10;
 
@@ -54,97 +60,36 @@
         m_rect.height += 10;
 
 
-        DrawStyle drawStyle1 = new DrawStyle();
+        Color prefixColor = new Color(0.98f, 0.83f, 0.28f);
         string string1 = DataManager.Inst().GetSystemTextByKey(751) + " ";
-        GUIContent _labelContext = new GUIContent(string1);
-        GUIStyle fontStyle1 = CreateFontStyle(new Color(0.98f, 0.83f, 0.28f), 20);
-        // Prefix widths and all row heights are measured with the size-24 style fontStyle0 even
-        // though these labels draw at size 20.
-        Vector2 labelSize = fontStyle0.CalcSize(_labelContext);
-        float labelHeight1 = fontStyle0.CalcHeight(_labelContext, m_rect.width);
-        float width1 = labelSize.x;
+        DrawStyle drawStyle1 = AddRowLabel(string1, prefixColor);
 
-        drawStyle1._labelRect = new Rect(10, m_rect.height, m_rect.width, labelHeight1);
-        drawStyle1._labelStyle = fontStyle1;
-        drawStyle1._msg = string1;
-        _labelList.Add(drawStyle1);
-
-        time1DrawStyle = new DrawStyle();
         // Placeholder text until SetTime supplies the real value.
         string string2 = "00:00:00";
-        GUIContent _labelContext2 = new GUIContent(string2);
-        GUIStyle fontStyle2 = CreateFontStyle(Color.white, 20);
-        float labelHeight2 = fontStyle0.CalcHeight(_labelContext2, m_rect.width);
+        time1DrawStyle = AddRowLabel(string2, Color.white);
 
-        // Each value label starts right after its prefix: x is 10 plus the prefix width, and its
-        // width is what remains of 350.
-        time1DrawStyle._labelRect = new Rect(10 + width1, m_rect.height, m_rect.width - width1, labelHeight2);
-        time1DrawStyle._labelStyle = fontStyle2;
-        time1DrawStyle._msg = string2;
-        _labelList.Add(time1DrawStyle);
+        string string3 = DataManager.Inst().GetSystemTextByKey(752) + " ";
+        DrawStyle drawStyle3 = AddRowLabel(string3, prefixColor);
 
-        // Rows advance by the prefix label's height plus 10, except the last, which uses the value
-        // label's height.
-        m_rect.height += labelHeight1;
-        m_rect.height += 10;
+        string string4 = "00:00:00";
+        time2DrawStyle = AddRowLabel(string4, Color.white);
 
+        string string5 = DataManager.Inst().GetSystemTextByKey(753) + " ";
+        DrawStyle drawStyle5 = AddRowLabel(string5, prefixColor);
 
-        DrawStyle drawStyle3 = new DrawStyle();
-        string string3 = DataManager.Inst().GetSystemTextByKey(752) + " ";
-        GUIContent _labelContext3 = new GUIContent(string3);
-        GUIStyle fontStyle3 = CreateFontStyle(new Color(0.98f, 0.83f, 0.28f), 20);
-        Vector2 labelSize2 = fontStyle0.CalcSize(_labelContext3);
-        float labelHeight3 = fontStyle0.CalcHeight(_labelContext3, m_rect.width);
-        float width2 = labelSize2.x;
-
-        drawStyle3._labelRect = new Rect(10, m_rect.height, m_rect.width, labelHeight3);
-        drawStyle3._labelStyle = fontStyle3;
-        drawStyle3._msg = string3;
-        _labelList.Add(drawStyle3);
-
-        time2DrawStyle = new DrawStyle();
-        string string4 = "00:00:00";
-        GUIContent _labelContext4 = new GUIContent(string4);
-        GUIStyle fontStyle4 = CreateFontStyle(Color.white, 20);
-        float labelHeight4 = fontStyle0.CalcHeight(_labelContext4, m_rect.width);
-
-        time2DrawStyle._labelRect = new Rect(10 + width2, m_rect.height, m_rect.width - width2, labelHeight4);
-        time2DrawStyle._labelStyle = fontStyle4;
-        time2DrawStyle._msg = string4;
-        _labelList.Add(time2DrawStyle);
-
-        m_rect.height += labelHeight3;
-        m_rect.height += 10;
-
-
-        DrawStyle drawStyle5 = new DrawStyle();
-        string string5 = DataManager.Inst().GetSystemTextByKey(753) + " ";
-        GUIContent _labelContext5 = new GUIContent(string5);
-        GUIStyle fontStyle5 = CreateFontStyle(new Color(0.98f, 0.83f, 0.28f), 20);
-        Vector2 labelSize3 = fontStyle0.CalcSize(_labelContext5);
-        float labelHeight5 = fontStyle0.CalcHeight(_labelContext5, m_rect.width);
-        float width3 = labelSize3.x;
-
-        drawStyle5._labelRect = new Rect(10, m_rect.height, m_rect.width, labelHeight5);
-        drawStyle5._labelStyle = fontStyle5;
-        drawStyle5._msg = string5;
-        _labelList.Add(drawStyle5);
-
-        DrawStyle drawStyle6 = new DrawStyle();
         // The gap from user data is multiplied by 1000 before ConstTimeToString formats it;
         // SetTime does not change this label.
         string string6 = GameApi.ConstTimeToString(GameGlobal.g_userData.GetTiliGap() * 1000);
-        GUIContent _labelContext6 = new GUIContent(string6);
-        GUIStyle fontStyle6 = CreateFontStyle(Color.white, 20);
-        float labelHeight6 = fontStyle0.CalcHeight(_labelContext6, m_rect.width);
+        DrawStyle drawStyle6 = AddRowLabel(string6, Color.white);
 
-        drawStyle6._labelRect = new Rect(10 + width3, m_rect.height, m_rect.width - width3, labelHeight6);
-        drawStyle6._labelStyle = fontStyle6;
-        drawStyle6._msg = string6;
-        _labelList.Add(drawStyle6);
+        // The widest prefix decides where all values start; the widest value decides the room they need.
+        float prefixWidth = Mathf.Max(MeasureWidth(drawStyle1), MeasureWidth(drawStyle3), MeasureWidth(drawStyle5)) + VALUE_GAP;
+        float valueWidth = Mathf.Max(MeasureWidth(time1DrawStyle), MeasureWidth(time2DrawStyle), MeasureWidth(drawStyle6));
+        m_rect.width = Mathf.Max(m_rect.width, prefixWidth + valueWidth);
 
-        m_rect.height += labelHeight6;
-        m_rect.height += 10;
+        PlaceRow(drawStyle1, time1DrawStyle, prefixWidth);
+        PlaceRow(drawStyle3, time2DrawStyle, prefixWidth);
+        PlaceRow(drawStyle5, drawStyle6, prefixWidth);
 
 
         m_rect.width += 20;
@@ -157,6 +102,36 @@
         GameGlobal.g_userData.UpdateTipsTime();
 
         return true;
+    }
+
+    // Adds a row label without a position; PlaceRow sets it once all widths are known.
+    private DrawStyle AddRowLabel(string msg, Color color)
+    {
+        DrawStyle label = new DrawStyle();
+        label._labelStyle = CreateFontStyle(color, ROW_FONT_SIZE);
+        label._msg = msg;
+        _labelList.Add(label);
+        return label;
+    }
+
+    // Width of the text in the style it is drawn with, rounded up so that it does not wrap.
+    private float MeasureWidth(DrawStyle label)
+    {
+        return Mathf.Ceil(label._labelStyle.CalcSize(new GUIContent(label._msg)).x);
+    }
+
+    // Puts a prefix and its value at the bottom of the box and moves the bottom below them.
+    private void PlaceRow(DrawStyle prefix, DrawStyle value, float prefixWidth)
+    {
+        float valueWidth = m_rect.width - prefixWidth;
+        float prefixHeight = prefix._labelStyle.CalcHeight(new GUIContent(prefix._msg), prefixWidth);
+        float valueHeight = value._labelStyle.CalcHeight(new GUIContent(value._msg), valueWidth);
+        float rowHeight = Mathf.Max(prefixHeight, valueHeight);
+
+        prefix._labelRect = new Rect(LABEL_LEFT, m_rect.height, prefixWidth, rowHeight);
+        value._labelRect = new Rect(LABEL_LEFT + prefixWidth, m_rect.height, valueWidth, rowHeight);
+
+        m_rect.height += rowHeight + ROW_SPACING;
     }
 
     public override void Clear()
@@ -181,13 +156,14 @@
         {
             m_rect.y = Screen.height - m_rect.height;
         }
+        if (m_rect.x + m_rect.width > Screen.width)
+        {
+            m_rect.x = Screen.width - m_rect.width;
+        }
+        // Checked last, so that a box wider than the screen keeps its left side visible.
         if (m_rect.x < 0)
         {
             m_rect.x = 0;
-        }
-        if (m_rect.x + m_rect.width > Screen.width)
-        {
-            m_rect.x = Screen.width - m_rect.width;
         }              
     }
 
